The dalmerix_lib search returns each block's width and height but gives no way to ask for a size. Someone after a 900 x 2200 door gets matches ordered by name, and the limit can cut off the one that fits. Let the call take optional `w` and `h`, together or singly: nearest blocks come first, each showing how far off it is, and blocks lacking that dimension come last and are counted. A size without a query should rank the blocks instead of listing groups, with fitting advice when nothing is found. Calls without a size must answer exactly as today.

Lib reads `query`, `group` and `limit`, and nothing about dimensions. Each returned block does carry `w` and `h`, so the index knows the sizes and the caller sees them, but only after the choice of what to return is made. Matches are ordered by whether the block name contains the whole query, then by group, then by block name, and `Take(limit)` cuts that list. Size plays no part in which blocks survive the cut.

Take three blocks in one group, CUA A at 700 x 2200, CUA B at 900 x 2100 and CUA C at 1200 x 2200, and a call with query "cua", limit 1, `w` 900 and `h` 2200. Under the present lines `w` and `h` are ignored: all three match the one word, the name order puts CUA A first, and the answer is CUA A with `more` at 2. With the size taken into account the offsets are 200, 100 and 300, so CUA B comes back with a `size_off` of 100 and `more` is still 2. Raising the limit is only a partial way round, since it is clamped at 200 and leaves the caller to do the comparison.

I rank by size and do not filter by it. A filter needs a tolerance, and any default would be a guess that silently hides blocks. Results also carry states and parameters, so a block whose stored size is a little off may well be adjustable to the wanted one, and dropping it would be the wrong answer. Ranking loses nothing, and the offset in each row lets the caller judge what is close enough. I also leave the word match alone: only blocks with the best word score are kept, and size orders those. Size must not bring back a block that matches fewer words.

The distance is the sum of the absolute differences over the dimensions that were asked for. With only `w` given, height does not count at all. It is in the same unit as the `w` and `h` of the result, so it reads directly. Size goes ahead of the name-contains-query key, because a caller who states a size cares more about that than about the phrase appearing verbatim. The old keys remain as tie-breakers in their old order.

A stored dimension of zero or less has to mean unknown; elsewhere in the program `e.W <= 0` is the test for a width that still has to be filled in. Treating it as a real zero would rank such a block by a meaningless number, so `LibSizeOff` gives null when an asked dimension is missing. Null would sort first, hence the fallback to `double.MaxValue` that sends those blocks to the end. Their rows carry no `size_off`, and `no_size` reports how many matches are in that position, even when the limit hides them.

A size without a query needs its own decision. Today an empty query always gives the group listing, which has names but no sizes, so it cannot answer the question. I let a size alone go down the search branch, where the whole pool, narrowed by `group` if given, is ranked. The word list is then empty and every score is 0, so the `x.s > 0` condition has to let blocks through, and I tie that to `q == ""` rather than to an empty word list. A query made only of separators, such as a comma, also gives no words, and it finds nothing today; it must keep doing so.

Calls without a size have to stay as they are. Zero or negative values count as not asked, `LibSizeOff` is then 0 for every block, and since that first key is equal throughout, the existing keys decide the order alone. `LibRow` adds `size_off` only when a size is wanted, so the rows keep their six entries. The existing hint tells the caller to drop the query to see the groups, which is no longer enough when a size is present, so a sized call gets its own wording and the old text stays for the others.

The bridge hands its argument dictionary straight to Lib for `dalmerix_lib`, so the new values arrive without any change there. The description of the tool's parameters that the assistant reads is probably kept elsewhere and has to be checked; until it mentions `w` and `h`, the assistant is unlikely to send them.

A test should pin the example above, the same call without a size still giving CUA A first, and a width-only call in which height has no effect. It should also cover a block with zero width landing last without `size_off` and counted in `no_size`, a size with no query returning ranked blocks and no `groups`, and a lone comma still finding nothing.

@@ -8,7 +8,9 @@
     internal static partial class AiDalmerix
     {
         // ── THƯ VIỆN DALMERIX: tìm block (dalmerix_lib) trên chỉ mục Index ──
-        // Không query = danh sách nhóm + tên block; có query = các block khớp nhiều từ khóa nhất.
+        // Không query, không w / h = danh sách nhóm + tên block; có query = các block khớp nhiều từ khóa nhất.
+        // Có w / h (kích thước cần tìm) = block gần kích thước đó nhất xếp trước, block chưa rõ kích thước xếp cuối;
+        // chỉ có w / h mà không có query thì xếp mọi block (trong group nếu có).
         internal static object Lib(Dictionary<string, object> a)
         {
             string note;
@@ -17,10 +19,14 @@
             string grp = Plain(AiJson.Str(a, "group", "")).Trim();
             // Clamped to 1..200 with a default of 20; it caps only the returned blocks.
             int limit = (int)Math.Max(1, Math.Min(200, AiJson.Num(a, "limit", 20)));
+            // Wanted size, in the same unit as the "w" / "h" of a result; 0 or less means not asked for.
+            double wantW = AiJson.Num(a, "w", 0);
+            double wantH = AiJson.Num(a, "h", 0);
+            bool bySize = wantW > 0 || wantH > 0;
             var pool = grp == "" ? all : all.Where(e => Plain(e.Group).Contains(grp)).ToList();
             var res = new Dictionary<string, object>();
             res["total_blocks"] = all.Count;
-            if (q == "")
+            if (q == "" && !bySize)
             {
                 res["groups"] = pool.GroupBy(e => e.Group).Select(g => (object)new Dictionary<string, object> {
                     { "group", g.Key }, { "count", g.Count() }, { "blocks", g.Select(e => (object)e.Block).ToList() } }).ToList();
@@ -31,18 +37,26 @@
                 // unaccented upper case. Only the blocks matching the most words are kept, so
                 // "cửa nhôm 2 cánh" prefers blocks that have all four words.
                 string[] words = q.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                var scored = pool.Select(e => new { e, s = words.Count(w => Hay(e).Contains(w)) }).Where(x => x.s > 0).ToList();
+                // A size without a query has no words to match: every block of the pool stays in.
+                var scored = pool.Select(e => new { e, s = words.Count(w => Hay(e).Contains(w)) }).Where(x => x.s > 0 || q == "").ToList();
                 int best = scored.Count > 0 ? scored.Max(x => x.s) : 0;
+                // Nearest size first, unknown sizes last; without a wanted size this key is 0 for all.
                 var hits = scored.Where(x => x.s == best).Select(x => x.e)
-                    .OrderBy(e => Plain(e.Block).Contains(q) ? 0 : 1).ThenBy(e => e.Group).ThenBy(e => e.Block).ToList();
+                    .OrderBy(e => LibSizeOff(e, wantW, wantH) ?? double.MaxValue)
+                    .ThenBy(e => Plain(e.Block).Contains(q) ? 0 : 1).ThenBy(e => e.Group).ThenBy(e => e.Block).ToList();
                 res["query"] = AiJson.Str(a, "query", "");
                 res["found"] = hits.Count;
                 if (best > 0 && best < words.Length) res["partial"] = "Không block nào khớp đủ " + words.Length + " từ khóa — đây là các block khớp " + best + " từ.";
-                res["blocks"] = hits.Take(limit).Select(e => (object)new Dictionary<string, object> {
-                    { "group", e.Group }, { "block", e.Block }, { "w", e.W }, { "h", e.H },
-                    { "states", e.States.Cast<object>().ToList() }, { "params", e.Params } }).ToList();
+                res["blocks"] = hits.Take(limit).Select(e => LibRow(e, wantW, wantH)).ToList();
                 if (hits.Count > limit) res["more"] = hits.Count - limit;
-                if (hits.Count == 0) res["hint"] = "Không thấy block nào — thử từ khóa khác hoặc gọi không có query để xem danh sách nhóm.";
+                if (bySize)
+                {
+                    int unsized = hits.Count(e => LibSizeOff(e, wantW, wantH) == null);
+                    if (unsized > 0) res["no_size"] = unsized;
+                }
+                if (hits.Count == 0) res["hint"] = bySize
+                    ? "Không thấy block nào — thử từ khóa / nhóm khác hoặc gọi không có query, w, h để xem danh sách nhóm."
+                    : "Không thấy block nào — thử từ khóa khác hoặc gọi không có query để xem danh sách nhóm.";
             }
             if (note != null) res["note"] = note;
             return res;
@@ -52,6 +66,25 @@
         {
             return Plain(e.Group + " " + e.Block + " " + string.Join(" ", e.States.ToArray()) + " "
                 + string.Join(" ", e.Params.Select(p => AiJson.Str(AiJson.Obj(p), "name", "")).ToArray()));
+        }
+
+        // Độ lệch so với kích thước cần tìm: lệch rộng + lệch cao, chỉ tính chiều được hỏi (> 0).
+        // Block chưa rõ một chiều được hỏi thì null.
+        static double? LibSizeOff(LibEntry e, double wantW, double wantH)
+        {
+            if ((wantW > 0 && e.W <= 0) || (wantH > 0 && e.H <= 0)) return null;
+            return (wantW > 0 ? Math.Abs(e.W - wantW) : 0) + (wantH > 0 ? Math.Abs(e.H - wantH) : 0);
+        }
+
+        // Một block trong kết quả; "size_off" chỉ có khi hỏi theo kích thước và block có kích thước đó.
+        static object LibRow(LibEntry e, double wantW, double wantH)
+        {
+            var row = new Dictionary<string, object> {
+                { "group", e.Group }, { "block", e.Block }, { "w", e.W }, { "h", e.H },
+                { "states", e.States.Cast<object>().ToList() }, { "params", e.Params } };
+            double? off = LibSizeOff(e, wantW, wantH);
+            if ((wantW > 0 || wantH > 0) && off.HasValue) row["size_off"] = off.Value;
+            return row;
         }
 
         // Trạng thái hiển thị của block động: thuộc tính chuỗi đầu tiên (như Dyn), không có thì null.
